When the taskbar sits on the left or right edge, the tray popover ignores where the icon is vertically. It jumps to the top or bottom of the screen depending on which half was clicked. On a side taskbar it should sit vertically centred on the clicked icon, still kept inside the working area.

PositionAtAnchor already handles the horizontal axis for every taskbar edge. X is centred on the anchor and clamped between leftMin and leftMax. When the click lands on a right-hand taskbar, a.X is at or past wa.Right, so a.X - w / 2 is always above leftMax and the popover ends up at leftMax, a gap of gp short of the taskbar. A left-hand taskbar mirrors that onto leftMin. The vertical axis is different. It only picks between topMin and topMax by comparing a.Y with the working area's midpoint. That suits top and bottom taskbars, but on a side taskbar the popover can sit far from the icon that opened it.

For example, take a working area at X 0, Y 0, width 1860, height 1080, with scaling 1, so gp is 8. The popover height is 600 and the click is at (1890, 700). Today 700 is past 540, so y is topMax = 1080 - 600 - 8 = 472. A click at (1890, 450) gives topMin = 8. I want y centred on the icon and clamped the same way as X. The first click then gives Clamp(400, 8, 472) = 400 and the second gives Clamp(150, 8, 472) = 150.

I detect a side taskbar from the anchor alone: a.X lies outside the working area horizontally while a.Y lies inside it vertically. I could read the screen's full bounds and compare them with the working area to find which edge lost space. Relying on the anchor is simpler, though, and it matches how X is already derived. Requiring a.Y to be strictly inside [wa.Y, wa.Bottom) matters for the caller that passes the primary working area's BottomRight. That point's Y equals wa.Bottom, so it keeps taking the top/bottom path and still lands at topMax, as it does today. Bottom and top taskbar clicks have a.Y outside the working area, so their behaviour does not change.

Math.Clamp cannot throw here, because topMax is already forced to be at least topMin. When the popover is taller than the working area, y collapses to topMin, which is the same limit the X axis uses. The doc comment on PositionAtAnchor describes only the two-way Y choice, so it needs the new case too. A test should pin the two side-taskbar examples above, a bottom-taskbar click, and the BottomRight anchor still resolving to topMax.

@@ -106,8 +106,11 @@
 
     /// <summary>
     /// Seats Position: X centered on the anchor, clamped inside the anchor
-    /// screen's working area; Y bottom-aligned to the work-area bottom minus
-    /// the gap when the anchor lies in the lower half of the screen, otherwise top-aligned.
+    /// screen's working area. When the anchor lies left or right of the working
+    /// area (a side taskbar) while inside it vertically, Y is centered on the
+    /// anchor and clamped the same way. Otherwise Y is bottom-aligned to the
+    /// work-area bottom minus the gap when the anchor lies in the lower half of
+    /// the screen, and top-aligned when it does not.
     /// <paramref name="measuredHeight"/> (logical px at the target scale) pre-empts
     /// one frame's render rounding; Bounds.Height is the steady-state source.
     /// </summary>
@@ -135,10 +138,19 @@
 
         // With the anchor at X 1800 and w 450, x starts at 1575 before the clamp.
         int x = Math.Clamp(a.X - w / 2, leftMin, leftMax);
-        // An anchor in the lower half means a bottom taskbar, so seat above it; otherwise seat
-        // below the top edge. With the working area at Y 0 and height 1040, an anchor at Y 1060 is
-        // past 520, so topMax is used.
-        int y = a.Y > wa.Y + wa.Height / 2 ? topMax : topMin;
+        // An anchor beside the working area, but within its vertical span, means a left or right
+        // taskbar: center on the icon vertically. With the working area at Y 0 and height 1080,
+        // h 600 and gap 8, an anchor at Y 700 gives Clamp(400, 8, 472) = 400.
+        bool sideTaskbar = (a.X < wa.X || a.X >= wa.Right) && a.Y >= wa.Y && a.Y < wa.Bottom;
+
+        int y;
+        if (sideTaskbar)
+            y = Math.Clamp(a.Y - h / 2, topMin, topMax);
+        else
+            // An anchor in the lower half means a bottom taskbar, so seat above it; otherwise seat
+            // below the top edge. With the working area at Y 0 and height 1040, an anchor at Y 1060
+            // is past 520, so topMax is used.
+            y = a.Y > wa.Y + wa.Height / 2 ? topMax : topMin;
         Position = new PixelPoint(x, y);
     }
 
